The wrapper contract tests define the set of "methods a wrapper class declares" in two separate places: once in the per-class theory and once in the cross-class DispId check. If only one of them changes, the two checks quietly start comparing different sets of methods. The coclass-interface test is also written out twice. Each of these rules should be stated once so the checks stay in step.

The summary on `Classes` says that adding a wrapper there enrols it in both the per-class theory and the cross-class DispId check. That only holds if both checks look at the same methods. Right now each builds its set with its own `GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)` call. If someone narrows or widens the flags in one place to handle a new wrapper, the other keeps the old rule, and nothing reports the mismatch. The theory has the same kind of repetition. It calls `GetInterfaces()` twice and spells out `i.IsDefined(typeof(CoClassAttribute))` twice. The second copy is negated so that the dispatch interface is "IDispatch and not the coclass interface", which means the two predicates must stay exact complements.

I plan to add three small static helpers next to `IsDispatch` and `Marshaling`, which already work as named rules. `IsCoClassInterface` holds the coclass test. `DeclaredMethods` holds the binding flags, with a summary saying that both checks depend on it. `DispId` reads the optional DispId value. The theory will fetch the interfaces once into a local and pass `IsCoClassInterface` straight to `Assert.Single` as a `Predicate<Type>`. The dispatch lookup will use the negated helper. The name comparison and the cross-class grouping will both go through `DeclaredMethods`.

I considered merging DispId, return marshaling and parameter marshaling into a single per-method key, so one assertion would replace three. I decided against it. If the parameter keys were joined into a string, a method with no parameters and a method with one unattributed parameter would both give "", and that would loosen the check. The three assertions stay as they are, and only the duplicated DispId lookup on that line moves into the helper.

There is one edge case I want to keep exactly as it is. The Fact reads `m.GetCustomAttribute<DispIdAttribute>().Value` without a null check, so a declared method that lacks a DispId makes the test throw. If the Fact used the new nullable `DispId` helper, a missing attribute would become null, and a group where every member is null would pass `Assert.Single`. That weakens the check, so the Fact keeps its own strict read. In the Fact, only the method enumeration switches to the helper, through a lambda rather than a method group so that overload resolution on `SelectMany` stays simple. No observable result changes. For `GuiLabelClass`, the coclass interface, the dispatch interface, the ordered name list and each DispId pair come out identical before and after. For a method without a DispId on either side, the theory still compares null with null and passes. The Fact still throws for that method.

No test case needs to change. The value of this work is that any future adjustment to the method set or to the coclass rule happens in one place, and both the theory and the Fact pick it up together.

@@ -39,6 +39,17 @@
 		static bool IsDispatch(Type t) =>
 			t.IsInterface && t.GetCustomAttribute<InterfaceTypeAttribute>()?.Value == ComInterfaceType.InterfaceIsIDispatch;
 
+		static bool IsCoClassInterface(Type t) => t.IsDefined(typeof(CoClassAttribute));
+
+		/// <summary>
+		/// The public instance methods a wrapper class declares itself, in reflection order. Both
+		/// the per-class theory and the cross-class DispId check compare against this one set.
+		/// </summary>
+		static MethodInfo[] DeclaredMethods(Type cls) =>
+			cls.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+		static int? DispId(MethodInfo m) => m.GetCustomAttribute<DispIdAttribute>()?.Value;
+
 		/// <summary>
 		/// Builds a comparable key from the MarshalAs type and the optional flag, so a BStr
 		/// optional parameter gives "BStr optional" and one without attributes gives "".
@@ -50,10 +61,11 @@
 		[MemberData(nameof(ClassData))]
 		public void CoClassInterfaceAndDispatchMembersMatchTheClass(Type cls)
 		{
-			var coClass = Assert.Single(cls.GetInterfaces(), i => i.IsDefined(typeof(CoClassAttribute)));
+			var interfaces = cls.GetInterfaces();
+			var coClass = Assert.Single(interfaces, IsCoClassInterface);
 			// The dispatch interface is the single IDispatch interface that is not itself the
 			// coclass interface.
-			var dispatch = Assert.Single(cls.GetInterfaces(), i => IsDispatch(i) && !i.IsDefined(typeof(CoClassAttribute)));
+			var dispatch = Assert.Single(interfaces, i => IsDispatch(i) && !IsCoClassInterface(i));
 			Assert.Equal(cls, coClass.GetCustomAttribute<CoClassAttribute>().CoClass);
 			Assert.Equal(dispatch.GUID, coClass.GUID);
 			Assert.Contains(dispatch, coClass.GetInterfaces());
@@ -64,13 +76,13 @@
 			var map = cls.GetInterfaceMap(dispatch);
 			// The sequences are compared element by element, so names and their order must match.
 			Assert.Equal(
-				cls.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(m => m.Name),
+				DeclaredMethods(cls).Select(m => m.Name),
 				map.InterfaceMethods.Select(m => m.Name));
 			for (int i = 0; i < map.InterfaceMethods.Length; i++)
 			{
 				// The two arrays are paired by index.
 				MethodInfo declared = map.InterfaceMethods[i], target = map.TargetMethods[i];
-				Assert.Equal(target.GetCustomAttribute<DispIdAttribute>()?.Value, declared.GetCustomAttribute<DispIdAttribute>()?.Value);
+				Assert.Equal(DispId(target), DispId(declared));
 				Assert.Equal(Marshaling(target.ReturnParameter), Marshaling(declared.ReturnParameter));
 				Assert.Equal(target.GetParameters().Select(Marshaling), declared.GetParameters().Select(Marshaling));
 			}
@@ -80,7 +92,7 @@
 		public void SharedMemberNameHasOneDispIdInEveryClass()
 		{
 			var byName = Classes
-				.SelectMany(c => c.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				.SelectMany(c => DeclaredMethods(c))
 				.GroupBy(m => m.Name);
 			foreach (var group in byName)
 				Assert.Single(group.Select(m => m.GetCustomAttribute<DispIdAttribute>().Value).Distinct());
